The float account picker shows every account it is given in one grid, and the only way to find a row is to scroll and read. Users should be able to type into a search field above the grid and see only the accounts whose code, account name, person, province or county match. Several words should narrow the list together, and Persian or Arabic digits and letter variants should match their equivalents. The cursor should start in the field, Enter there should choose the current row, and Down should move into the grid. An empty search must show everything.

The dialog takes a list of float accounts, projects each one to its code, name, person, province and county, and assigns the result to the grid once, in the constructor. After that the rows never change. Nothing lets the user say which account they are after, so a long list has to be read by eye even though the distinguishing text is already there in the columns.

The binding has to become something that can run again. I move the projection out of the constructor into a private method, ApplySearch, which the constructor calls right after InitializeComponent and which the search field calls whenever its text changes. The projection itself stays as it is, with one Where in front of it. That matters because Accept works on the bound row, so the row shape should not vary between the first binding and a later one.

The alternative the code suggests is to leave the binding alone and hide grid rows that do not match. I don't like that with a bound grid: the row that is current cannot simply be made invisible, so the code would have to juggle the current cell on each keystroke. Rebinding a filtered list is simpler, and when there are matches the grid makes the first of them current. The cost is that a row chosen earlier does not stay current when the text changes, which I accept because the first match is what someone typing a search expects.

For matching, I split the text on spaces and require every word to occur in at least one of the five fields. Treating the whole text as one substring would be shorter, but then a person's name followed by a county finds nothing, because those live in different columns. With separate words the user can combine whatever they remember, in any order. The fields are exactly the ones in the projection apart from Id, which I leave out so that a match never rests on a value that is not meant for searching.

Text entry is the part that would quietly disappoint if I only used Contains. A Persian keyboard layout can produce Persian digits, while codes are probably stored with Latin ones, and the letters yeh and kaf each exist as an Arabic and a Persian code point that look nearly alike. So both the typed text and the field values go through the same NormalizeForSearch, which maps the Arabic yeh and kaf to the Persian ones and both digit ranges to 0 through 9. The comparison also ignores case, for names in Latin script.

Take a list of two accounts with codes 1045 and 2080. Today both rows are shown and there is nowhere to type. With the search in place, typing ۱۰۴ normalises to 104, which occurs in 1045 and, if no other field contains it, not in 2080, so one row remains. Typing 104 in Latin digits gives the same result. If I then clear the field, the split yields no words, All over an empty array is true for each account, and both rows come back. That same path is what the constructor takes, so the dialog opens with the full list as it does now.

A second example is a text that matches nothing, say 999 against those two accounts. The filtered list is empty and the grid has no current row. Accept already returns early when there is no current row, so pressing Enter or the select button leaves the dialog open with nothing selected, and the user can correct the text. No extra guard is needed there.

Missing navigations need the same care the projection takes. An account without a person, or a person without a province or county, gives null for those values. NormalizeForSearch accepts a nullable object and turns null into an empty string, so such an account is still found by its code or name and simply cannot match through the absent field. Taking an object rather than a string also means the code works whether Code is a string or a number, which I would rather not assume.

The keyboard flow deserves a decision. I add the search field to Controls ahead of the grid, so it comes earlier in the tab order and gets the focus when the dialog opens. Enter in the field calls Accept, in line with the class summary, which already names Enter as a way to confirm. Down moves the focus to the grid, where the arrow keys take over. Both keys are suppressed in the text box so they have no second effect. BaseForm may do its own Enter handling, for example treating it as a move to the next control, and that still has to be checked by hand.

For the layout, the grid currently starts at y 10 with a height of 300, so its lower edge is at 310. I start it at 44 with a height of 266, which keeps that edge at 310, and place the field and its label in the freed strip. The field is anchored left and right so it grows with the window, and the label is anchored to the right, where a right-to-left reader looks first.

The constructor signature and SelectedFloatAccount stay untouched, so the person list and the sale invoice keep opening the dialog and reading the result in the same way. FrmPersonSelection derives from this dialog and therefore gains the search field as well. If it places controls of its own near the top edge, they could overlap the new strip, so that form is worth opening once. The new members are private, which keeps them from clashing with anything it declares.

Tests should pin down the matching more than the window. The useful cases are an empty text returning all accounts in their given order, Persian and Arabic digits finding a code in Latin digits, an Arabic yeh finding a name written with the Persian one, two words that match in different fields, two words of which only one matches, and an account with no person. One further case should filter, accept, and confirm that SelectedFloatAccount is the very object from the list passed in.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Lets the user pick one of a person's float accounts when the person has more than one.
+    /// The search field narrows the rows to the accounts that contain every typed word.
     /// OK (button, Enter or double click) sets SelectedFloatAccount to the current row's account.
     /// </summary>
     public class FrmFloatAccountSelectDialog : BaseForm
     {
         private readonly List<FloatAccounts> _floatAccounts;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private DataGridView dgvFloatAccounts;
         private Button btnOk;
         private Button btnCancel;
@@ -26,10 +29,19 @@
             // A null list becomes an empty one, so the grid simply shows no rows.
             _floatAccounts = floatAccounts ?? new List<FloatAccounts>();
             InitializeComponent();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // An empty search gives no terms, and then every account matches.
+            var terms = NormalizeForSearch(txtSearch.Text)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
             // The null-conditional access leaves the person, province and county cells empty when
             // a navigation is null.
             dgvFloatAccounts.DataSource = _floatAccounts
+                .Where(fa => MatchesSearch(fa, terms))
                 .Select(fa => new
                 {
                     fa.Id,
@@ -40,6 +52,35 @@
                     CountyName = fa.Person?.County?.Name
                 })
                 .ToList();
+        }
+
+        private static bool MatchesSearch(FloatAccounts account, string[] terms)
+        {
+            var fields = new[]
+            {
+                NormalizeForSearch(account.Code),
+                NormalizeForSearch(account.Name),
+                NormalizeForSearch(account.Person?.Name),
+                NormalizeForSearch(account.Person?.Province?.Name),
+                NormalizeForSearch(account.Person?.County?.Name)
+            };
+            return terms.All(term =>
+                fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Maps Arabic yeh and kaf to the Persian letters, and Persian and Arabic digits to 0-9,
+        // so the keyboard layout in use does not decide whether a row is found.
+        private static string NormalizeForSearch(object? value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            return string.Concat(text.Select(c => c switch
+            {
+                '\u064A' => '\u06CC',
+                '\u0643' => '\u06A9',
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+                >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+                _ => c
+            }));
         }
 
         private void Accept()
@@ -58,7 +99,26 @@
             dgvFloatAccounts = new DataGridView();
             btnOk = new Button();
             btnCancel = new Button();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
             SuspendLayout();
+
+            lblSearch.Name = "lblSearch";
+            lblSearch.Text = "جستجو";
+            lblSearch.Location = new Point(500, 12);
+            lblSearch.Size = new Size(70, 23);
+            lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtSearch.Name = "txtSearch";
+            txtSearch.Location = new Point(10, 10);
+            txtSearch.Size = new Size(480, 23);
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSearch.TextChanged += (s, e) => ApplySearch();
+            txtSearch.KeyDown += (s, e) =>
+            {
+                e.SuppressKeyPress = e.KeyCode is Keys.Enter or Keys.Down;
+                if (e.KeyCode == Keys.Enter) Accept();
+                else if (e.KeyCode == Keys.Down) dgvFloatAccounts.Focus();
+            };
 
             dgvFloatAccounts.Name = "dgvFloatAccounts";
             dgvFloatAccounts.ReadOnly = true;
@@ -66,8 +126,8 @@
             dgvFloatAccounts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvFloatAccounts.MultiSelect = false;
             dgvFloatAccounts.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvFloatAccounts.Location = new Point(10, 10);
-            dgvFloatAccounts.Size = new Size(560, 300);
+            dgvFloatAccounts.Location = new Point(10, 44);
+            dgvFloatAccounts.Size = new Size(560, 266);
             dgvFloatAccounts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvFloatAccounts.RightToLeft = RightToLeft.Yes;
             dgvFloatAccounts.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Accept(); };
@@ -94,6 +154,9 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            // Added before the grid, so the search field has the focus when the dialog opens.
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
             Controls.Add(dgvFloatAccounts);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
